When a control template lacks one of the inner parts PBUniversalTextBox expects, or gives it the wrong type, the control carries on silently and only misbehaves later. Leave a diagnostic warning naming the control, the part and the mismatch, without otherwise changing behaviour.

OnApplyTemplate fetches "MainGrid", "txtBox" and "pwdBox" with GetTemplateChild and an `as` cast. The cast folds two different template mistakes into one null: the part is absent or misspelled, or it exists but is of another type. Nothing records either case, and TemplateApplied becomes true regardless. The comment beside that assignment says UpdateStyle and UpdateMultiline do nothing while it is false, so from then on they may work on parts that were never found. A failure there probably shows up as a null reference far from the template that caused it.

The lookup is the right place to report this, because it is the only point where the raw result of GetTemplateChild is still at hand and the two mistakes can be told apart. I route all three lookups through one small generic helper that keeps the untyped result, tries the cast and writes a warning if the cast gives null. Checking the three properties for null afterwards would be shorter, but could not say whether a part was absent or of the wrong type. Throwing is too strong: a template that leaves out a part may be deliberate, and it loads past this point today. I use Trace rather than Debug so the warning can also reach listeners in release builds, provided TRACE is defined there.

Take a template with no "txtBox". Today TxtBox is null and nothing is said. With the helper TxtBox is still null, and for a control named "userName" the trace reads: PBUniversalTextBox 'userName': template part 'txtBox' should be PBTextBox, found nothing. If the template puts a plain TextBox under that name, the ending becomes "found TextBox". An unnamed control shows empty quotes, and the type name still identifies it. The type comes from GetType, so a derived control reports its own name.

The control is used by both the designer's TextBoxItem and the runtime's ObdenixTextBox, so the assigned values must stay exactly as they are, and a complete template must stay quiet. The warning appears once per faulty part each time a template is applied, so many instances of one bad template repeat it. A test should attach a trace listener and pin down three cases: all parts correct gives no warning, a missing part gives one warning, and a part of the wrong type gives one warning naming the type found.

@@ -8,6 +8,7 @@
  * with this control as sender. InputType decides which inner box receives focus.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -304,13 +305,27 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Looks up a named template part. When the part is absent or of another type, a warning is
+        /// traced and the result is null.
+        /// </summary>
+        private T FindTemplatePart<T>(string partName) where T : FrameworkElement
+        {
+            DependencyObject part = GetTemplateChild(partName);
+            T typedPart = part as T;
+            if (typedPart == null)
+                Trace.TraceWarning("{0} '{1}': template part '{2}' should be {3}, found {4}.",
+                    GetType().Name, Name, partName, typeof(T).Name, part == null ? "nothing" : part.GetType().Name);
+            return typedPart;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            MainGrid = GetTemplateChild("MainGrid") as Grid;
-            TxtBox = GetTemplateChild("txtBox") as PBTextBox;
-            PwdBox = GetTemplateChild("pwdBox") as PBPasswordBox;
+            MainGrid = FindTemplatePart<Grid>("MainGrid");
+            TxtBox = FindTemplatePart<PBTextBox>("txtBox");
+            PwdBox = FindTemplatePart<PBPasswordBox>("pwdBox");
             // Set before UpdateStyle and UpdateMultiline run, because both do nothing while it is
             // false.
             TemplateApplied = true;
